A standard frame piece only gets its braces and tie bars when its height is exactly one of the listed sizes, 24 to 120 in steps of 12. At 30 or 96.5 it draws as two bare uprights with nothing between them, which misrepresents the product. Any height from 24 to 120 should draw with the bracing of the largest listed size it reaches. On shorter pieces the upper tie bar should stay one below the top, never higher than 53. Listed sizes, heights outside that range and extension pieces must draw as they do now.

GetBraces and GetTieBars both switch on Height, a double, with a case for each multiple of 12 from 24 to 120. Anything that matches no case falls out of the switch and gets an empty array. The existing comment in GetBraces says so outright, naming 30 and 96.5 as heights that draw with no braces. So the gap is a known property of the selection, and the brace and tie-bar positions themselves are fine.

Such a height can reach this class easily. Frame builds a FrameStandard by passing its own Width, Height and Color straight through, so whatever height a frame is given ends up in these switches. There may be validation further up that limits heights to the listed sizes, and that still has to be checked, but nothing in the selection code depends on it or signals that a height is unsupported. The result is just a frame without its cross members.

Take Height = 96.5. Today neither switch has a matching case, so both methods return empty arrays and only the uprights are left. The piece is half a unit taller than a size that carries two braces and three tie bars, and it loses all five. With selection by range, 96.5 passes the test for 96 and fails the one for 108, so it gets the 96 braces and the bars at 7, 53 and 87.

The natural reading of the tables is that each layout holds from its own size until the next one begins. Going down to the size below is safer than rounding to the nearest: a layout meant for a taller piece could place a bar above the top of a shorter one. Rounding 107 up to 108, for instance, would put a bar at 99 on a piece the 108 layout was not drawn for, whereas the 96 layout certainly fits under it.

I could keep both switches and feed them a height snapped down to a multiple of 12. That is a smaller change, but it leaves many cases that repeat each other, and it cannot express the one position that ought to follow the real height. A descending run of lower limits says the rule directly, and sizes that share a layout need no entry of their own.

Several sizes do share one. The brace entries for 72 and 84 each hold a single brace at 13.352 with height 30.145 leaning left, the same call that closes the 60 entry just before them. So one test for 60 and above, placed after the test for 96, serves the whole stretch. The 120 entry has its upper brace at 59.352 with height 30.145, as the 108 entry does, and 120 can go through the 108 test. Leaving the copies in place would mean methods nobody calls.

Tie bars have a neater pattern. The entries for 24, 36 and 48 put the second bar at 23, 35 and 47, always one below the height, and the comment there states that rule. The entries for 60, 72 and 84 fix it at 53. The smaller of Height minus one and 53 gives all six: 23, 35, 47, and then 53 three times, because 59, 71 and 83 are all larger than 53.

That formula also does the right thing between sizes, which a plain step down would not. At Height = 50 the 48 layout would leave the bar at 47, three below the top. The formula puts it at 49, keeping the same margin the short sizes have. It meets 53 exactly at a height of 54, so there is no jump anywhere between 48 and 60. The lower bar stays at 7 throughout.

For that same 50 piece the braces come from the 48 entry, since 50 is at least 48 and below 60. Today it has no brace and no bars. Afterwards it has the 48 brace and bars at 7 and 49. A 30 piece gets bars at 7 and 29 and still no brace, which is correct because the 24 size has none and 30 has not reached 36.

I do not want to stretch the tables beyond their ends. Below 24 there is no smaller layout to borrow, and the formula would soon push the second bar down onto the first. Above 120 the highest known bar is at 112, and repeating that layout on a much taller piece would leave a long unbraced stretch that looks deliberate. Both cases keep returning empty arrays, exactly as now. One shared range property keeps the two methods agreeing on where the limits are, and both ends are inclusive because 24 and 120 are listed sizes.

The order of the tests matters, since each one checks only a lower limit. They have to run from the largest down, or a 108 piece would be caught by the test for 36. The range check comes first, so the last return, which serves the 24 layout, can only be reached by heights that really belong there. A height that is not a number fails the range comparison and still gets nothing.

FrameExtension overrides both GetBraces and GetTieBars and has positions of its own, such as bars at 8, 36 and 54. The methods stay protected, virtual and identical in signature, so those overrides keep compiling and keep deciding for extensions. The layout methods I fold together are private, which means no subclass can be leaning on them. Making extensions follow the same rule would be a separate change in that class, and its lower bar and brace positions differ enough that I would not want to guess at it from here.

Some comments become false and have to move with the code: the file header speaks of tables keyed on the exact height, GetBraces describes exact matching, and GetTieBars refers back to it. The notes about which sizes share bars at 53 and which add bars at 87, 99 and 112 are still useful, so they belong beside the surviving two-bar layout. I write the minimum as System.Math.Min with its namespace, which saves an import for a single call.

Tests should pin the nine listed sizes first, comparing the number and position of braces and bars, since those must not move. Then a height just under and just over each limit: 95.5 should have two bars and one brace, 96.5 three bars and two braces. Heights 30, 50 and 54 check the upper bar at 29, 49 and 53. Finally 23.5 and 120.5 should still give neither braces nor bars.

@@ -1,7 +1,8 @@
 /*
  * Builds one frame piece from child parts and passes every quote and view call to them.
  * GetChildren collects two uprights, the braces and the tie bars; braces and tie bars are picked
- * from tables keyed on the exact Height. CreateBrace and CreateTieBar set each part across the
+ * from tables by the largest size that Height reaches, for heights from 24 to 120. CreateBrace
+ * and CreateTieBar set each part across the
  * full Width at the uprights' mid-depth and lift it by the foot height when HasFoot is true. The
  * 2D views run through a private helper that saves state, sets black lines and white fills, runs
  * the view and restores. Render sets the color's material before placing the frame. FrameExtension
@@ -41,6 +42,12 @@
         /// </summary>
         public double FullHeight => HasFoot ? UprightFoot.Height + Height : Height;
 
+        /// <summary>
+        /// True for every height the standard brace and tie-bar tables cover, including heights
+        /// between two listed sizes.
+        /// </summary>
+        private bool HasLayout => Height >= 24 && Height <= 120;
+
         public int SecCount { get; set; }
 
         public FrameStandard()
@@ -109,22 +116,17 @@
 
         protected virtual IEnumerable<Brace> GetBraces()
         {
-            // Height is a double matched exactly against multiples of 12 from 24 to 120. Any other
-            // value, such as 30 or 96.5, gets an empty array, and the frame draws with no braces.
-            switch (Height)
-            {
-                case 24: return GetBracesStandard24();
-                case 36: return GetBracesStandard36();
-                case 48: return GetBracesStandard48();
-                case 60: return GetBracesStandard60();
-                case 72: return GetBracesStandard72();
-                case 84: return GetBracesStandard84();
-                case 96: return GetBracesStandard96();
-                case 108: return GetBracesStandard108();
-                case 120: return GetBracesStandard120();
-            }
-
-            return new Brace[0];
+            // Each layout holds from its own size up to the next one, so 96.5 is braced like 96.
+            // Sizes 72 and 84 use the 60 layout, and 120 uses the 108 layout. Below 24 or above
+            // 120 there is no layout, and the frame draws with no braces.
+            if (!HasLayout) return new Brace[0];
+            if (Height >= 108) return GetBracesStandard108();
+            if (Height >= 96) return GetBracesStandard96();
+            if (Height >= 60) return GetBracesStandard60();
+            if (Height >= 48) return GetBracesStandard48();
+            if (Height >= 36) return GetBracesStandard36();
+
+            return GetBracesStandard24();
         }
 
         private IEnumerable<Brace> GetBracesStandard24()
@@ -146,16 +148,6 @@
         }
 
         private IEnumerable<Brace> GetBracesStandard60()
-        {
-            yield return CreateBrace(13.352, 30.145, Brace.AngleEnum.Left);
-        }
-
-        private IEnumerable<Brace> GetBracesStandard72()
-        {
-            yield return CreateBrace(13.352, 30.145, Brace.AngleEnum.Left);
-        }
-
-        private IEnumerable<Brace> GetBracesStandard84()
         {
             yield return CreateBrace(13.352, 30.145, Brace.AngleEnum.Left);
         }
@@ -174,69 +166,24 @@
             yield return CreateBrace(59.352, 30.145, Brace.AngleEnum.Right);
         }
 
-        private IEnumerable<Brace> GetBracesStandard120()
-        {
-            yield return CreateBrace(13.352, 30.145, Brace.AngleEnum.Left);
-            yield return CreateBrace(59.352, 30.145, Brace.AngleEnum.Right);
-        }
-
         protected virtual IEnumerable<TieBar> GetTieBars()
         {
-            // This uses the same exact-height matching as GetBraces.
-            switch (Height)
-            {
-                case 24: return GetTieBarsStandard24();
-                case 36: return GetTieBarsStandard36();
-                case 48: return GetTieBarsStandard48();
-                case 60: return GetTieBarsStandard60();
-                case 72: return GetTieBarsStandard72();
-                case 84: return GetTieBarsStandard84();
-                case 96: return GetTieBarsStandard96();
-                case 108: return GetTieBarsStandard108();
-                case 120: return GetTieBarsStandard120();
-            }
-
-            return new TieBar[0];
+            // Heights are matched by range as in GetBraces. One layout serves everything below 96.
+            if (!HasLayout) return new TieBar[0];
+            if (Height >= 120) return GetTieBarsStandard120();
+            if (Height >= 108) return GetTieBarsStandard108();
+            if (Height >= 96) return GetTieBarsStandard96();
+
+            return GetTieBarsStandard24();
         }
 
         private IEnumerable<TieBar> GetTieBarsStandard24()
         {
-            // Every size starts with a tie bar at 7. Up to 48, the second bar sits one below
-            // Height: 23, 35 and 47.
-            yield return CreateTieBar(7);
-            yield return CreateTieBar(23);
-        }
-
-        private IEnumerable<TieBar> GetTieBarsStandard36()
-        {
-            yield return CreateTieBar(7);
-            yield return CreateTieBar(35);
-        }
-
-        private IEnumerable<TieBar> GetTieBarsStandard48()
-        {
-            yield return CreateTieBar(7);
-            yield return CreateTieBar(47);
-        }
-
-        private IEnumerable<TieBar> GetTieBarsStandard60()
-        {
-            yield return CreateTieBar(7);
-            // Sizes 60 through 84 share bars at 7 and 53. Size 96 adds a third bar at 87 and 108
-            // adds one at 99; 120 uses both 99 and 112.
-            yield return CreateTieBar(53);
-        }
-
-        private IEnumerable<TieBar> GetTieBarsStandard72()
-        {
-            yield return CreateTieBar(7);
-            yield return CreateTieBar(53);
-        }
-
-        private IEnumerable<TieBar> GetTieBarsStandard84()
-        {
-            yield return CreateTieBar(7);
-            yield return CreateTieBar(53);
+            // Every size starts with a tie bar at 7. The second bar sits one below Height until it
+            // reaches 53, and stays there for all taller pieces. Size 96 adds a third bar at 87
+            // and 108 adds one at 99; 120 uses both 99 and 112.
+            yield return CreateTieBar(7);
+            yield return CreateTieBar(System.Math.Min(Height - 1, 53));
         }
 
         private IEnumerable<TieBar> GetTieBarsStandard96()
